When a race time makes the leaderboard, the podium texts change at once, but nothing on the podiums shows which time was just set. After a gold result all three places show a different number, so the player has to remember the old board to find their own run.

Make the newly set time stand out on its podium, still noticeable once that podium has finished lowering, and then return the text to its usual look. Only the latest time should stand out. It should be on by default, with the colour, duration and blinking adjustable in the Inspector, and possible to turn off.

CheckNewScore has three winning branches, and each one writes the shown times straight away. In the gold branch bronze takes silver's time, silver takes gold's time and gold takes the new one. In the silver branch bronze takes silver's time and silver takes the new one. In the bronze branch only bronze changes. The podiums are also told to throw, and nothing about the text separates a time that has just been earned from one that has merely moved down a place.

With gold at 30, silver at 45 and bronze at 60, a run of 40 leaves silver at 40 and bronze at 45. Two numbers change in the same call and both look equally new. A run of 28 on the same starting board gives gold 28, silver 30 and bronze 45, so every podium changes. A sound does play for the place that was won, at least in the bronze branch where I can read the call directly, but it is gone in a moment and leaves nothing on the board itself.

The branches already know the answer, because each has exactly one podium that receives newTime. So the cleanest source for the mark is the branch itself, right after that podium's UpdateTime(newTime). I don't want to put it inside UpdateTime: that method also runs for the displaced times, and from the podium's own Start with currentTime, so it would have to be told which kind of call it is serving. A separate step keeps UpdateTime meaning only "show this time".

For the look, I use the colour of the two text components the podium already has, textMesh and textMeshML. Minutes and seconds sit in one and milliseconds in the other, so both have to change together or half the time would look stale. Setting the colour needs no new scene object and nothing wired up by hand, which an extra marker or particle effect would. Alternating between the highlight colour and the normal one also helps where the normal text is already close to the highlight.

Timing is the part that needs thought. A new time sends its podium into loweringForThrow, and the comment in the gold branch says the ball is only thrown once the podium reaches downY. If a plain countdown started when the time is set, a good share of it would be spent while the podium sinks, and a short setting could run out before the podium comes back up. So the countdown only runs while the state is something other than loweringForThrow. The blinking itself runs the whole time, so the mark appears immediately and the configured seconds are spent after the lowering ends.

That makes the duration mean something a designer can reason about: seconds of highlight once the podium has stopped lowering, whatever the distance between its raised and lowered heights. The alternative is to start the highlight only after the throw, but then there would be a gap in which the new number is on show unmarked, exactly when the player is looking for it.

The podium's Update already advances timeInState by Time.deltaTime on every tick, so the highlight goes next to it and uses the same clock. With a blink interval of 0.25 and Unity's default fixed step of 0.02, the timer passes the interval on the thirteenth tick, at about 0.26, and the colour flips. I subtract the interval instead of zeroing the timer, so the leftover 0.01 carries over and the rhythm does not drift. An interval of zero or less means no blinking, just a steady colour until the time is up.

Restoring the normal look needs the original colours, and the two texts may well be coloured differently, so I keep one for each. I record them at the moment a highlight starts rather than in Start, which means the highlight does not depend on start order and respects any colour set later. The risk is starting a second highlight while the first still shows, because the highlight colour would then be recorded as the normal one and stay for good. Starting therefore always stops first, which puts the original colours back before they are read.

Only the latest time should be marked. Suppose gold is still blinking from a 28 when a 27 arrives: the 28 moves to silver and gold shows 27, so gold should begin a fresh highlight. Suppose instead that a time of 29 arrives: it lands on silver, and gold's highlight has to end even though gold's own time has not moved. Clearing all three podiums before marking one covers both cases without any reasoning about who displaced whom. Stopping a podium that is not highlighted does nothing, so the sweep is harmless.

The settings belong on the outer component, beside the three podiums, not on PodiumController. They describe one effect shared by all three places, and three copies in the Inspector would only invite them to drift apart. Fields with initialisers directly on the MonoBehaviour also give existing scenes sensible defaults, so the effect works without anyone opening the scene. The podium receives the colour, the seconds and the interval as arguments and needs no link back to its owner.

I also want an explicit switch to turn the effect off. Using a duration of zero for that would be misleading, because the countdown does not run during the lowering, so the mark would still show for that stretch. With the switch off, the sweep still runs but no new highlight starts, so a highlight already in progress ends at the next new time.

The return value and the scoring comparisons are untouched. The race level controller passes its final race time to CheckNewScore and keeps the bool as its new-high-score flag, and it gets the same answer as before. The time texts, the throws and the sounds in the branches also keep their order; the marking only writes colours, plus the podium's own bookkeeping.

A test should start from 30, 45 and 60, submit 40, and check that only silver's two texts take the highlight colour while bronze shows 45 in its normal one. It should then tick the podium past its lowering and the configured seconds and check that both original colours are back, using different starting colours so that a mix-up between them shows. A second case should submit another winning time in the middle of a highlight and confirm that exactly one podium is marked and that the true normal colours return at the end.

Two smaller cases are worth pinning as well: an interval of zero keeps the colour steady until it ends, and a time that is not strictly better than any place returns false and leaves a running highlight alone, since marking happens only in the winning branches. What still has to be checked in the scene is whether the default yellow reads well against the podium text, which is probably a matter of taste and is why the colour is adjustable.

@@ -64,6 +64,23 @@
         States _state;
         float timeInState;
         Vector3 tv;
+
+        /// <summary>
+        /// True from StartHighlight until StopHighlight; the highlight fields below only mean
+        /// something while it is set.
+        /// </summary>
+        bool highlighting;
+        bool highlightColorShown;
+        float highlightTimeLeft;
+        float highlightBlinkInterval;
+        float highlightBlinkTimer;
+        Color highlightColor;
+
+        /// <summary>
+        /// Colours the two texts had when the highlight started, put back when it ends.
+        /// </summary>
+        Color normalColor;
+        Color normalColorML;
  
         /// <summary>
         /// Setting the state plays the matching sound and resets timeInState. Idle and throwing
@@ -215,6 +232,8 @@
             mainTransform.position = tv;
 
             timeInState += Time.deltaTime;
+
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -324,6 +343,83 @@
             textMeshML.text = ts.Milliseconds.ToString( "000" );
         }
 
+        /// <summary>
+        /// Marks the shown time as newly set. The text blinks between the given colour and its
+        /// normal one; a blinkInterval of 0 or less keeps the colour steady. The seconds only
+        /// count down once the podium is no longer lowering for a throw.
+        /// </summary>
+        public void StartHighlight(Color color, float seconds, float blinkInterval)
+        {
+            // Puts the normal colours back first, so a running highlight is never recorded as the
+            // normal look.
+            StopHighlight();
+
+            normalColor = textMesh.color;
+            normalColorML = textMeshML.color;
+
+            highlighting = true;
+            highlightColor = color;
+            highlightTimeLeft = seconds;
+            highlightBlinkInterval = blinkInterval;
+            highlightBlinkTimer = 0;
+
+            ShowHighlightColor(true);
+        }
+
+        /// <summary>
+        /// Ends the highlight and restores both text colours; does nothing when none is running.
+        /// </summary>
+        public void StopHighlight()
+        {
+            if (!highlighting)
+            {
+                return;
+            }
+
+            highlighting = false;
+            ShowHighlightColor(false);
+        }
+
+        void UpdateHighlight()
+        {
+            if (!highlighting)
+            {
+                return;
+            }
+
+            // The countdown waits while the podium sinks, so the time is still marked when it
+            // comes back up.
+            if (state != States.loweringForThrow)
+            {
+                highlightTimeLeft -= Time.deltaTime;
+                if (highlightTimeLeft <= 0)
+                {
+                    StopHighlight();
+                    return;
+                }
+            }
+
+            if (highlightBlinkInterval <= 0)
+            {
+                return;
+            }
+
+            highlightBlinkTimer += Time.deltaTime;
+            if (highlightBlinkTimer >= highlightBlinkInterval)
+            {
+                // Keeps the remainder so the blink rhythm does not drift.
+                highlightBlinkTimer -= highlightBlinkInterval;
+                ShowHighlightColor(!highlightColorShown);
+            }
+        }
+
+        void ShowHighlightColor(bool show)
+        {
+            highlightColorShown = show;
+            textMesh.color = show ? highlightColor : normalColor;
+            textMeshML.color = show ? highlightColor : normalColorML;
+        }
+
         public void ThrowBallToNextPodium()
         {
             state = States.loweringForThrow;
@@ -333,6 +429,38 @@
     public PodiumController bronzePodium;
     public PodiumController silverPodium;
     public PodiumController goldPodium;
+
+    /// <summary>
+    /// When off, a new time appears in the podium's normal text colour.
+    /// </summary>
+    public bool highlightNewTimes = true;
+    public Color newTimeColor = Color.yellow;
+
+    /// <summary>
+    /// How long the highlight lasts after the podium has finished lowering for its throw.
+    /// </summary>
+    public float newTimeHighlightSeconds = 4f;
+
+    /// <summary>
+    /// Seconds between colour changes while highlighted; 0 keeps the highlight colour steady.
+    /// </summary>
+    public float newTimeBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Highlights the podium that just received a new time. Every podium is cleared first, so only
+    /// the latest time stands out, even when an older one is still blinking.
+    /// </summary>
+    void MarkNewTime(PodiumController podium)
+    {
+        bronzePodium.StopHighlight();
+        silverPodium.StopHighlight();
+        goldPodium.StopHighlight();
+
+        if (highlightNewTimes)
+        {
+            podium.StartHighlight(newTimeColor, newTimeHighlightSeconds, newTimeBlinkInterval);
+        }
+    }
 
     /// <summary>
     /// Returns true when the new time is strictly lower than any podium's. With gold 30, silver 45,
@@ -346,6 +474,7 @@
             bronzePodium.UpdateTime(silverPodium.currentTime);
             silverPodium.UpdateTime(goldPodium.currentTime);
             goldPodium.UpdateTime(newTime);
+            MarkNewTime(goldPodium);
 
             // Each call only starts the lowering; a podium's ball is thrown when that podium
             // reaches downY.
@@ -361,6 +490,7 @@
         {
             bronzePodium.UpdateTime(silverPodium.currentTime);
             silverPodium.UpdateTime(newTime);
+            MarkNewTime(silverPodium);
 
             silverPodium.ThrowBallToNextPodium();
             bronzePodium.ThrowBallToNextPodium();
@@ -372,6 +502,7 @@
             // Bronze has no podium below, so its current ball is thrown off to the side.
             bronzePodium.ThrowBallToNextPodium();
             bronzePodium.UpdateTime(newTime);
+            MarkNewTime(bronzePodium);
 
             LevelController.PlaySound("SKI_WIN_BRONZE");
             return true;
